The three operations on the section object property table each spell out the same connection check and the same run-and-dispose handling around a single SQL statement. The part that differs, the statement itself, is hard to pick out, and any change to what counts as a usable connection must be made three times without a slip. We want each of these rules stated once, so every operation reads as its own precondition and its own statement. Nothing may change for callers: same signatures, SQL, parameters, return values and exceptions.

UpdateObjectPropertiesTable, DeleteObjectPropertiesTable and CopyPasteObjectProperties have the same skeleton. Each casts the IDbConnection to DbConnection, returns false if the cast gives null or NativeConnection is IntPtr.Zero, builds a SqliteCommand with db.CreateCommand, runs ExecuteNonQuery inside a using block and returns true. What really distinguishes them is one SQL string, its arguments, and whether there is a collection to loop over. That is a small part of each body, and the long CreateCommand line sits inside a using header where it is easy to misread.

The repetition has a practical cost in the guard. The condition is written in two shapes: the delete stops at the IntPtr.Zero comparison, while the other two carry on with a null test on sectionHrefs or sectionMap. So two different questions, whether there is a database to talk to and whether the caller passed anything to work on, are mixed in one expression. If the first question ever gets a different answer, three conditions have to move together, and nothing in the code would point out a forgotten one.

I split it along that line. A private TryGetDatabase does the cast and answers the connection question, handing back the DbConnection through an out parameter. The collection null test stays in the two methods that take a collection, because it belongs to their own arguments. The negation needs care: the present guard rejects when db is null or the handle equals IntPtr.Zero, so the helper must accept when db is not null and the handle differs from IntPtr.Zero. The short-circuit still protects the NativeConnection read from a null db, and the helper is still evaluated before the collection test, so the order of checks holds.

For the execution half, the obvious shape is a helper taking the SQL text and a params array and calling CreateCommand itself. I prefer not to do that. The present calls pass no arguments, an int with a string, and two strings, so CreateCommand probably takes a params object array, but forwarding an array would rest on that guess. If the helper takes a finished SqliteCommand instead, the three CreateCommand calls keep exactly the arguments they have today, and ExecuteAndDispose only owns the using block and the ExecuteNonQuery call. The name says that it disposes what it is given, since taking over a caller's object should not be a surprise.

Take UpdateObjectPropertiesTable with the hrefs "s1" and "s2" and deleted true. Today it runs the UPDATE twice, with @p0 as 1 and @p1 as "s1" and then "s2", disposes each command before the next is created, and returns true. With the helpers it creates the same two commands in the same order with the same values, each disposed before the loop moves on, and returns true. With a null connection the cast yields null and the result is false both ways, with no statement run. An empty list on a usable connection gives true with nothing executed, before and after.

Failures deserve the same look. If CreateCommand throws, there is no command to dispose in either form. If ExecuteNonQuery throws, the using block disposes the command and the exception reaches the caller unchanged. If that happens on "s2", the update for "s1" has already run, as it does now. Wrapping the loops in a transaction would alter that, so it stays out of a change that is meant to leave behaviour alone.

The public surface does not move. The import, delete and paste commands call the update and copy methods and ignore the returned bool, and the geometry processor does the same with the delete, so those calls compile as they are. Both helpers are private, so nothing new is offered to the rest of the program.

Tests should pin what must survive. For each of the three methods, a null connection returns false. A null list or map on a usable connection returns false. Flagging a section and then restoring it leaves Deleted at 0, purging removes only rows with Deleted at 1, and copying "s1" to "s2" duplicates only the live rows under the new href. Together these cover the negated guard and every statement that goes through the shared execution path.

@@ -14,21 +14,38 @@
     public static class SectionHandleInterface
     {
         /// <summary>
+        /// Gets the database behind the connection; false if there is none to run statements on.
+        /// </summary>
+        private static bool TryGetDatabase(IDbConnection connection, out DbConnection db)
+        {
+            db = connection as DbConnection;
+            return db != null && db.NativeConnection != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and disposes its command, also when it fails.
+        /// </summary>
+        private static void ExecuteAndDispose(SqliteCommand command)
+        {
+            using (command)
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Flags (deleted true) or restores (false) the property rows of the given sections.
         /// </summary>
         public static bool UpdateObjectPropertiesTable(IDbConnection connection, IList<string> sectionHrefs, bool deleted)
         {
-            DbConnection db = connection as DbConnection;
-            if (db == null || db.NativeConnection == IntPtr.Zero || sectionHrefs == null)
+            DbConnection db;
+            if (!TryGetDatabase(connection, out db) || sectionHrefs == null)
             {
                 return false;
             }
             foreach (string href in sectionHrefs)
             {
-                using (SqliteCommand command = db.CreateCommand("UPDATE SectionObjectProperty SET Deleted = @p0 WHERE SectionHref = @p1", deleted ? 1 : 0, href))
-                {
-                    command.ExecuteNonQuery();
-                }
+                ExecuteAndDispose(db.CreateCommand("UPDATE SectionObjectProperty SET Deleted = @p0 WHERE SectionHref = @p1", deleted ? 1 : 0, href));
             }
             return true;
         }
@@ -38,15 +55,12 @@
         /// </summary>
         public static bool DeleteObjectPropertiesTable(IDbConnection connection)
         {
-            DbConnection db = connection as DbConnection;
-            if (db == null || db.NativeConnection == IntPtr.Zero)
+            DbConnection db;
+            if (!TryGetDatabase(connection, out db))
             {
                 return false;
             }
-            using (SqliteCommand command = db.CreateCommand("DELETE FROM SectionObjectProperty WHERE Deleted = 1"))
-            {
-                command.ExecuteNonQuery();
-            }
+            ExecuteAndDispose(db.CreateCommand("DELETE FROM SectionObjectProperty WHERE Deleted = 1"));
             return true;
         }
 
@@ -55,17 +69,14 @@
         /// </summary>
         public static bool CopyPasteObjectProperties(IDbConnection connection, IDictionary<string, string> sectionMap)
         {
-            DbConnection db = connection as DbConnection;
-            if (db == null || db.NativeConnection == IntPtr.Zero || sectionMap == null)
+            DbConnection db;
+            if (!TryGetDatabase(connection, out db) || sectionMap == null)
             {
                 return false;
             }
             foreach (KeyValuePair<string, string> pair in sectionMap)
             {
-                using (SqliteCommand command = db.CreateCommand("INSERT INTO SectionObjectProperty (SectionHref, NodeId, Name, Value, Deleted) SELECT @p0, NodeId, Name, Value, 0 FROM SectionObjectProperty WHERE SectionHref = @p1 AND Deleted = 0", pair.Value, pair.Key))
-                {
-                    command.ExecuteNonQuery();
-                }
+                ExecuteAndDispose(db.CreateCommand("INSERT INTO SectionObjectProperty (SectionHref, NodeId, Name, Value, Deleted) SELECT @p0, NodeId, Name, Value, 0 FROM SectionObjectProperty WHERE SectionHref = @p1 AND Deleted = 0", pair.Value, pair.Key));
             }
             return true;
         }
